XOR on the selection buffers does nothing. It answers 0, the same answer the other set operations give on success, yet the destination is neither created nor changed, and a missing source goes unnoticed. A caller therefore carries on with a stale or absent selection.

XOR should leave in the destination exactly the identifiers found in one source but not in both, those of the first source ahead of those of the second. Like its siblings it should return -1 when a source is missing, and allow the destination to be one of the sources. AND, OR and SUB must keep their results.

XOR takes two source names and a destination name, and its whole body is a return of 0. The comments above it promise a destination that stores the exclusive result, and the file header says that the set operations snapshot their sources, recreate the destination and return -1 for a missing source. XOR does none of this, so the header is wrong about it today.

What makes this worse than a plainly missing method is the return value. 0 is what AND, OR and SUB return when they have done their work, so a caller that checks the result concludes that the destination is ready. If the destination already exists, it still holds whatever was there before. If it does not exist, it is still absent after the call.

Take A holding a, b, c and B holding b, d, with a new destination D. Today XOR of A and B into D returns 0 and there is no D. With the new body it returns 0 and D holds a, c, d. If the destination is A itself, today A stays a, b, c; afterwards it holds a, c, d. The shared b goes, and d arrives after the entries of the first source.

The missing source is the second case worth fixing. Today XOR with a name that has no buffer returns 0. The new body tests both names first and returns -1 before it touches anything, so the destination keeps its contents and is not created. That is a visible change for anyone who passes a wrong name, but it is the contract the header already states, and a silent 0 helps nobody.

One could build XOR from the existing public operations: SUB one way, SUB the other way, then OR of the two. That needs two intermediate buffers with invented names. Every named buffer is visible to the rest of the program: the map renderer and the mobile part both ask for the list of buffer names, and the map view listens to the static change event. Temporary names would flicker through all of that, and could collide with a user's buffer. I prefer to work on the item lists directly.

Exclusive or is two differences placed one after the other: the first source without the second, then the second without the first. SUB already has that loop, AND has the same loop with the condition turned round, and OR uses the difference for its second half. Writing it out twice more in XOR would give five copies of one membership test. I therefore move the test into a private helper, AddMatching, which walks one list and adds the identifiers whose presence in the other list equals a flag. XOR calls it twice with false.

Folding AND, OR and SUB onto the helper is part of the same purpose and not tidying for its own sake. The four operations have to agree on when two identifiers are the same, otherwise XOR could disagree with OR minus AND. The present loops rely on the Contains of the list, which the comment in AND says uses the identifiers' Equals, while Add drops duplicates by ID64. The helper keeps both rules and carries that comment with it.

For AND the flag is true, and for SUB it is false, over the same snapshots and in the same order as now, so their results do not move. With A and B as above, AND still gives b and SUB still gives a, c. The loop variable has the same type and the destination is filled through the same Add call, so I expect no difference there.

OR needs a little more care, because its loop looks at the live list of the first source instead of a snapshot. When the destination is the first source, that list grows during the loop. I pass the helper a copy taken at that point, which is after Copy has refilled the buffer, so it holds the full first source. The growing list could only matter if the second source repeated an identifier, and Add drops repeats by ID64 anyway. A and B still give a, b, c, d.

The destination may also be one of the sources in XOR. Create empties an existing destination, so both item lists have to be copied before it is called; otherwise XOR of A and B into A would see an empty A and produce b, d. With the copies taken first, the order of the two helper calls only decides the order of the result. Naming the same buffer as both sources leaves an empty destination, which is the correct exclusive result.

There is one more effect that a caller can notice. XOR now goes through Create, so a destination that does not exist yet comes into being, and the header says the change event is raised when buffers are created. AND and SUB call Create as well, so listeners such as the map view should already cope with a new result buffer. As in those operations, the buffer exists before it is filled, so a handler of that event probably sees it empty. I leave that timing alone. Contains on a list is a linear search, so XOR costs about two SUB calls; for selections made by hand that is probably fine.

A test should pin down the a, c, d result and its order, the destination equal to the first source and then to the second, the same buffer given as both sources, and two sources with nothing in common, where the result equals OR. It should check that a missing first or second source returns -1 and leaves an existing destination as it was. Finally it should run AND, OR and SUB over the same two buffers, including OR into each of its sources, to show that the shared helper has not altered them.

@@ -4,7 +4,9 @@
  * static SelectBufferChanged event is raised when buffers are created or removed. The set
  * operations copy their sources into snapshot lists, then recreate the destination with Create,
  * which empties it if it exists, and refill it; this lets the destination be one of the sources.
- * They return -1 when a source buffer is missing and 0 otherwise.
+ * They return -1 when a source buffer is missing and 0 otherwise. AND, OR, SUB and XOR all pick
+ * their identifiers through AddMatching, so the four agree on when an identifier belongs to a
+ * source.
  */
 using System;
 using System.Collections;
@@ -177,6 +179,24 @@
             return 0;
         }
         
+        // 要素リストのうち、比較対象に含まれる（または含まれない）要素を追加する
+        //   items : 追加候補の要素リスト
+        //   others : 比較対象の要素リスト
+        //   common : true は両方にある要素、false は items だけにある要素を追加する
+        //   dstBuffer : 追加先の選択バッファ
+        private static void AddMatching(ArrayList items, ArrayList others, bool common, SelectBuffer dstBuffer)
+        {
+            // Both lists must be snapshots, because the destination may be one of the buffers they
+            // were read from.
+            foreach (GeoObjID id in items)
+            {
+                // Membership is tested with ArrayList.Contains, which uses the identifiers'
+                // Equals; Add then drops duplicates by ID64.
+                if (others.Contains(id) == common)
+                    dstBuffer.Add(id);
+            }
+        }
+        
         // 論理積
         //   srcBufferName1, srcBufferName2 : 論理積を求める選択バッファ名
         //   dstBufferName : 論理積結果を格納する選択バッファ名
@@ -195,13 +215,8 @@
             Create(dstBufferName);
             SelectBuffer dstBuffer = (SelectBuffer)m_buffers[dstBufferName];
             
-            foreach (GeoObjID id1 in items1)
-            {
-                // Membership is tested with ArrayList.Contains, which uses the identifiers'
-                // Equals; Add then drops duplicates by ID64.
-                if (items2.Contains(id1))
-                    dstBuffer.Add(id1);
-            }
+            // Keeps the entries of the first source that are also in the second.
+            AddMatching(items1, items2, true, dstBuffer);
             
             return 0;
         }
@@ -225,13 +240,9 @@
             
             SelectBuffer dstBuffer = (SelectBuffer)m_buffers[dstBufferName];
             
-            foreach (GeoObjID id2 in src2Items)
-            {
-                // Checks the first source's live list. If that buffer is also the destination,
-                // Copy has already refilled it.
-                if (!srcBuffer1.Items.Contains(id2))
-                    dstBuffer.Add(id2);
-            }
+            // Adds what the first source lacks. If that buffer is also the destination, Copy has
+            // already refilled it, so the list taken here is complete.
+            AddMatching(src2Items, new ArrayList(srcBuffer1.Items), false, dstBuffer);
             
             return 0;
         }
@@ -251,13 +262,9 @@
             ArrayList items2 = new ArrayList(srcBuffer2.Items);
             Create(dstBufferName);
             SelectBuffer dstBuffer = (SelectBuffer)m_buffers[dstBufferName];
-            foreach (GeoObjID id1 in items1)
-            {
-                // Keeps the entries of the first source that are not in the second; for example,
-                // {a, b, c} minus {b} gives {a, c}.
-                if (!items2.Contains(id1))
-                    dstBuffer.Add(id1);
-            }
+            // Keeps the entries of the first source that are not in the second; for example,
+            // {a, b, c} minus {b} gives {a, c}.
+            AddMatching(items1, items2, false, dstBuffer);
             
             return 0;
         }
@@ -267,6 +274,24 @@
         //   dstBufferName : 排他的論理結果を格納する選択バッファ名
         public int XOR(string srcBufferName1, string srcBufferName2, string dstBufferName)
         {
+            if (!m_buffers.Contains(srcBufferName1) || !m_buffers.Contains(srcBufferName2))
+                return -1;
+            
+            SelectBuffer srcBuffer1 = (SelectBuffer)m_buffers[srcBufferName1];
+            SelectBuffer srcBuffer2 = (SelectBuffer)m_buffers[srcBufferName2];
+            
+            // Both sources are read before Create empties the destination, which may be one of
+            // them.
+            ArrayList items1 = new ArrayList(srcBuffer1.Items);
+            ArrayList items2 = new ArrayList(srcBuffer2.Items);
+            Create(dstBufferName);
+            SelectBuffer dstBuffer = (SelectBuffer)m_buffers[dstBufferName];
+            
+            // The two differences follow each other, first source first; for example, {a, b, c}
+            // and {b, d} give {a, c, d}.
+            AddMatching(items1, items2, false, dstBuffer);
+            AddMatching(items2, items1, false, dstBuffer);
+            
             return 0;
         }
     }
